The job tests only ever set up data in folders created by App.NewDir, so every chosen folder has a plain name with no spaces. Users often pick folders like "my data", and a path with a space is the classic way a setup or a saved data-path line goes wrong. The shared setup path should let a test choose the folder. There should be cases showing that a new setup into such a folder completes, that folder designation accepts and saves it, and that a used folder with such a name is still refused.

Every job test that reaches 開始 goes through NewSetup, and NewSetup always chooses its own folder by setting DialogPath to App.NewDir().TrimEnd('/'). The folder-designation test gets its folder the same way, through setup.DialogPath. The refusal test builds its used folder from App.NewDir() as well. So the whole suite only ever hands the form folder names made by NewDir. Whatever those names look like, none of the tests here puts a space into the part of the path the user chooses.

That gap matters for this program in particular. The chosen folder is turned into a data folder named Umatomo2EX_Data inside it, as the refusal test and the cancel test show. Folder designation writes the path into Valtetra2EX_DataPath.dat as "[Data]" + folder + "\\". A line-based settings file and path concatenation are exactly where a space can cause trouble, and no test currently exercises them with one.

The smallest way to let tests pick the folder is an optional third parameter on NewSetup, `string folder = null`. When it is null, DialogPath is set to App.NewDir().TrimEnd('/') exactly as today. Otherwise the given folder goes to the dialog unchanged. RuleTests calls JobTests.NewSetup(true, store), and every call in this file passes one or two arguments, so all of them compile unchanged and get the same fresh folder as before.

I considered a separate helper beside NewSetup that takes a folder. It would copy the 新規 and 開始 sequence, along with the comment about setting DialogPath before B_New. A default parameter keeps that sequence in one place. I also considered changing the existing folder-designation test to use a spaced folder. That would drop the plain-name case, which is the common one, so I keep it and add a sibling instead.

I also need a folder with a space in its name. A small static helper, SpacedDir, builds App.NewDir() + "my data", creates it with Directory.CreateDirectory and returns it without a trailing separator, in the same form the dialog gives. Because NewDir's path ends in a separator, if NewDir gives P + "/" then SpacedDir gives P + "/my data". Today the folder reaching the dialog is always P. With SpacedDir it is P + "/my data".

The new setup folder must exist beforehand, because B_New refuses a missing folder with "指定したフォルダが存在しません。". That is why the helper creates the folder instead of only naming it, and why the doc comment says a folder the caller gives must exist.

The first new test, NewSetup_AcceptsFolderWithSpaceInName, runs NewSetup(true, null, SpacedDir()). It checks that DialogPath is the folder passed in and that Umatomo2EX_Data now exists inside it. The cancel test pins the opposite for B_New alone, so only the full run should create it. The test then repeats a few checks from the plain-folder case: RA/RA202404a.dat, Time/T2024.dat and Fromdate.dat exist and are not empty, T2024.dat holds "T0407050874", the log has "データ更新 完了" and the info line reads "データ更新を終了しました。"; it also checks that WorkFlag is false.

I do not repeat the full file list. The plain test already covers the conversion itself, and this test is about the folder name. App.Data probably resolves against the folder the form chose, which is why App.Data can stand for the data folder here as it does elsewhere. I still check the directory inside the spaced folder by path, so the test does not rest only on that assumption.

The second new test, FolderDesignation_AcceptsFolderWithSpaceInName, mirrors the accepting half of the existing designation test. It finishes a NewSetup into a spaced folder, keeps setup.DialogPath, starts a fresh App and clicks B_Folder with that path. The saved line must be "[Data]" + folder + "\\". For the example that is "[Data]" + P + "/my data\\", with the space kept whole inside one line of the file. The run must log "データ更新　完了", report "新しいデータはありません。" and leave WorkFlag false.

I deliberately use a space and no Japanese in the name. The data-path file is read back with File.ReadAllLines in its default encoding, as the existing test already does. A non-ASCII name would make the test depend on how that file is encoded, which is a separate question.

The refusal test gains a fourth path. It is a SpacedDir folder in which Umatomo2EX_Data is created, so the foreach now runs over null, used + "missing", used.TrimEnd('/') and the spaced folder. The existing Contains check for the used-folder message would pass with either used folder, so on its own it would not show the spaced one was refused. I therefore add a count: exactly two messages start with "指定したフォルダ内に、「Umatomo2EX_Data」フォルダが存在します。". That assumes each refused click shows one message, which is how the three existing Contains checks read.

The closing assertions of the refusal test keep their weight with four refusals. P_Setup must stay hidden, and Form1.selectPath must still be "". So a refused spaced folder must also leave no path behind. The summary above the test says "Three refusals", which becomes false, so I reword it to mention the used-folder case repeated under a spaced name.

The file header describes NewSetup as the shared path most tests begin with. I extend that sentence to say it picks a fresh folder unless the caller names one, so the header stays true. The NewSetup summary and its comment about trimming NewDir's separator get the same note, so neither reads as if the folder were always fresh.

Nothing in the existing tests other than the refusal test changes behaviour. Their calls keep the default folder, and no existing assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Drives whole jobs of the downloader end to end. Each test builds an App around Form1, starts it,
  * and sets DialogPath before the click whose dialog reads it. It then clicks handlers by name and
  * checks the messages, the info line, the log rows and the files under the data folder. NewSetup
- * is the shared path through 新規 and 開始 that most tests, and RuleTests, begin with; it hands back
- * the App still open, so the caller disposes it with using. Tests that need a later start keep the
+ * is the shared path through 新規 and 開始 that most tests, and RuleTests, begin with; it chooses a
+ * fresh folder unless the caller names one, and hands back the App still open, so the caller
+ * disposes it with using. Tests that need a later start keep the
  * store and Home of the first App and pass them to a new one, so what the first run wrote on disk
  * is what the next run sees.
  */
@@ -39,15 +40,16 @@
         }
 
         /// <summary>
-        /// 新規 → folder dialog → 開始, on the sample store or another.
-        /// </summary>
-        internal static App NewSetup(bool subscribed, string store = null)
+        /// 新規 → folder dialog → 開始, on the sample store or another, into a fresh folder or the
+        /// one given.
+        /// </summary>
+        internal static App NewSetup(bool subscribed, string store = null, string folder = null)
         {
             App app = new App(subscribed, store);
             app.Start();
             // NewDir's path ends in a separator, which is trimmed here so the dialog gives back a
-            // bare folder path.
-            app.DialogPath = App.NewDir().TrimEnd('/');
+            // bare folder path. A folder the caller gives is passed as it is, and must exist.
+            app.DialogPath = folder ?? App.NewDir().TrimEnd('/');
             // B_New reads DialogPath, so DialogPath has to be set before this click, and 開始
             // follows only after a folder has been chosen.
             app.Click("B_New_MouseClick");
@@ -84,6 +86,40 @@
                 // Max > 0 keeps an empty bar, where Position and Max are both 0, from passing as
                 // full.
                 Assert.True(bar.Visible && bar.Max > 0 && bar.Position == bar.Max);
+            }
+        }
+
+        /// <summary>
+        /// A new empty folder whose name holds a space, given back without a trailing separator,
+        /// as the folder dialog would give it.
+        /// </summary>
+        internal static string SpacedDir()
+        {
+            string dir = App.NewDir() + "my data";
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// A chosen folder whose name holds a space must be set up the same way as a plain one,
+        /// with the data folder made inside it.
+        /// </summary>
+        [Fact]
+        public void NewSetup_AcceptsFolderWithSpaceInName()
+        {
+            string folder = SpacedDir();
+            using (App app = NewSetup(true, null, folder))
+            {
+                Assert.Equal(folder, app.DialogPath);
+                Assert.True(Directory.Exists(folder + "/Umatomo2EX_Data"));
+                foreach (string f in new[] { "RA/RA202404a.dat", "Time/T2024.dat", "Fromdate.dat" })
+                {
+                    Assert.True(File.Exists(App.Data(f)) && new FileInfo(App.Data(f)).Length > 0, f);
+                }
+                Assert.Equal("T0407050874", File.ReadAllText(App.Data("Time/T2024.dat")).Trim());
+                Assert.Contains(app.Log, l => l.Contains("データ更新　完了"));
+                Assert.Equal("データ更新を終了しました。", app.Info);
+                Assert.False(app.Get<bool>("WorkFlag"));
             }
         }
 
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Three refusals in one loop: a cancelled dialog (null), a folder that does not exist, and
-        /// a folder that already holds Umatomo2EX_Data; each gives its own message.
+        /// a folder that already holds Umatomo2EX_Data; each gives its own message. The last is
+        /// repeated with a folder whose name holds a space, which must be refused the same way.
         /// </summary>
         [Fact]
         public void NewSetup_RefusesCancelledMissingAndUsedFolders()
@@ -129,7 +166,9 @@
                 app.Start();
                 string used = App.NewDir();
                 Directory.CreateDirectory(used + "Umatomo2EX_Data");
-                foreach (string path in new[] { null, used + "missing", used.TrimEnd('/') })
+                string spaced = SpacedDir();
+                Directory.CreateDirectory(spaced + "/Umatomo2EX_Data");
+                foreach (string path in new[] { null, used + "missing", used.TrimEnd('/'), spaced })
                 {
                     app.DialogPath = path;
                     app.Click("B_New_MouseClick");
@@ -137,6 +176,8 @@
                 Assert.Contains("新規データセットアップを中止しました。", app.Messages);
                 Assert.Contains("指定したフォルダが存在しません。", app.Messages);
                 Assert.Contains(app.Messages, m => m.StartsWith("指定したフォルダ内に、「Umatomo2EX_Data」フォルダが存在します。"));
+                // Both used folders, the plain one and the spaced one, must each be refused.
+                Assert.Equal(2, app.Messages.Count(m => m.StartsWith("指定したフォルダ内に、「Umatomo2EX_Data」フォルダが存在します。")));
                 Assert.False(app.Get<System.Windows.Forms.Panel>("P_Setup").Visible);
                 // selectPath is static, so it is read straight from Form1; none of the three
                 // refusals may leave a path in it.
@@ -230,6 +271,30 @@
                 app.Click("B_Folder_MouseClick");
                 Assert.Contains("[Data]" + folder + "\\", File.ReadAllLines(app.Home + "Umatomo/Valtetra2EX_DataPath.dat"));
                 Assert.Contains(app.Log, l => l.Contains("JVOpen DATAOPTION"));
+                Assert.Contains(app.Log, l => l.Contains("データ更新　完了"));
+                Assert.Equal("新しいデータはありません。", app.Info);
+                Assert.False(app.Get<bool>("WorkFlag"));
+            }
+        }
+
+        /// <summary>
+        /// A finished data folder whose name holds a space is accepted by フォルダ指定, saved whole
+        /// on one line with the [Data] prefix and a trailing backslash, and updated at once.
+        /// </summary>
+        [Fact]
+        public void FolderDesignation_AcceptsFolderWithSpaceInName()
+        {
+            string folder;
+            using (App setup = NewSetup(true, null, SpacedDir()))
+            {
+                folder = setup.DialogPath;
+            }
+            using (App app = new App(true))
+            {
+                app.Start();
+                app.DialogPath = folder;
+                app.Click("B_Folder_MouseClick");
+                Assert.Contains("[Data]" + folder + "\\", File.ReadAllLines(app.Home + "Umatomo/Valtetra2EX_DataPath.dat"));
                 Assert.Contains(app.Log, l => l.Contains("データ更新　完了"));
                 Assert.Equal("新しいデータはありません。", app.Info);
                 Assert.False(app.Get<bool>("WorkFlag"));
